The event delegates repeat the COM marshalling attributes that the matching event interface members already state. The copies have drifted far enough that one delegate needs a comment excusing its different attribute order. Please have the marshalling stated only once, on the interface, so the delegate signatures are plain and easy to compare. Handlers must bind and behave as now; only reflection over delegate parameters may see fewer attributes.

Each delegate here mirrors one member of IDalreLiaorEvents, and the comment on the first delegate says the parameter list and the ref/out modes have to stay in step. Today the delegates copy more than that: every parameter also carries In, Out, MarshalAs or ComAliasName. The comment on IDalreLiaorEvents_OnSecondCodeCompletionEventHandler shows the cost. It has to explain that its attribute order differs from the interface and that this does not matter. So a reader comparing the two sides must sort harmless differences from real ones, such as a missing ref.

The attributes matter where a call crosses between COM and managed code, and that crossing happens on the event interface. The delegates are marked ComVisible(false) and are invoked by managed code, probably the event provider, once the arguments are already .NET values. At that point a MarshalAs on a delegate parameter has nothing to do. I therefore keep types, parameter names and ref/out on the delegates and leave the marshalling to the interface. Reordering the attributes so both sides read alike would remove the odd comment, but would keep two copies to maintain. Replacing delegates of equal shape with a shared type would shorten things further, but it would change public type names that handlers may already use, so I rule it out.

C# does not treat In, Out or MarshalAs as part of a signature when it binds a method to a delegate, so existing handlers still compile. Take IDalreLiaorEvents_OnKeyPressEventHandler: with Key at 13 and a handler that writes 0, the invoking code reads back 0 under the present declaration, and it reads back 0 with a plain ref short as well. Likewise, a method bound to IDalreLiaorEvents_OnShowCtxEventHandler still has to assign CompleteList and DisplayList, because out stays in place.

Two differences remain. Reflection over the CurrWord parameter of IDalreLiaorEvents_OnContextHelpEventHandler finds a MarshalAs of BStr today and finds none afterwards. Code that turned one of these delegates into a native function pointer would also get the default string form instead of BStr. That use seems unlikely for types hidden from COM, but it is worth checking the event provider for it. The wrapper control I know of calls methods such as GetBookMark and InsertAtCursor directly on the control, and those calls do not involve these delegates. The two comments need care too: the one on the first delegate should say where marshalling belongs, and the remark about attribute order has to go because it no longer describes anything.

A test should compare each delegate's Invoke method with the interface member of the same event, checking parameter count, types and by-reference modes, with IsOut checked for the two out strings. Comparing In flags would be wrong, since those now differ on purpose. A second check could invoke the key press and completion delegates with handlers that rewrite their ref arguments and confirm that the new values come back.

@@ -184,7 +184,9 @@
     /// <summary>
     /// ComVisible(false) keeps this delegate out of COM type export. Each delegate in this
     /// namespace copies the parameter list and ref/out modes of one IDalreLiaorEvents member, and
-    /// the two must stay in step for handlers to be wired.
+    /// the two must stay in step for handlers to be wired. Marshalling attributes belong on the
+    /// interface member only, since that is where a call crosses from COM; the delegates are
+    /// invoked from managed code.
     /// </summary>
     [ComVisible(false)]
     public delegate void IDalreLiaorEvents_OnActivateEventHandler();
@@ -289,7 +291,7 @@
     public delegate void IDalreLiaorEvents_OnClickEventHandler();
 
     [ComVisible(false)]
-    public delegate void IDalreLiaorEvents_OnContextHelpEventHandler([In, MarshalAs(UnmanagedType.BStr)] string CurrWord, [In, MarshalAs(UnmanagedType.BStr)] string CurrLine, [In] int CursorPos);
+    public delegate void IDalreLiaorEvents_OnContextHelpEventHandler(string CurrWord, string CurrLine, int CursorPos);
 
     [ComVisible(false)]
     public delegate void IDalreLiaorEvents_OnCreateEventHandler();
@@ -304,25 +306,25 @@
     public delegate void IDalreLiaorEvents_OnDestroyEventHandler();
 
     [ComVisible(false)]
-    public delegate void IDalreLiaorEvents_OnDropFilesEventHandler([In] int X, [In] int Y, [In, MarshalAs(UnmanagedType.BStr)] string AFiles);
-
-    [ComVisible(false)]
-    public delegate void IDalreLiaorEvents_OnEditorKeyDownEventHandler([In, Out] ref short Key, [In] int ShiftState);
-
-    [ComVisible(false)]
-    public delegate void IDalreLiaorEvents_OnEditorKeyPressEventHandler([In, Out] ref short Key);
-
-    [ComVisible(false)]
-    public delegate void IDalreLiaorEvents_OnEditorKeyUpEventHandler([In, Out] ref short Key, [In] int ShiftState);
-
-    [ComVisible(false)]
-    public delegate void IDalreLiaorEvents_OnEditorMouseCursorEventHandler([In] int CharIndex, [In] int LineIndex, [In, Out] ref int aCursor);
-
-    [ComVisible(false)]
-    public delegate void IDalreLiaorEvents_OnGutterClickEventHandler([In] TxMouseButton Button, [In] int X, [In] int Y, [In] int Line);
-
-    [ComVisible(false)]
-    public delegate void IDalreLiaorEvents_OnKeyPressEventHandler([In, Out] ref short Key);
+    public delegate void IDalreLiaorEvents_OnDropFilesEventHandler(int X, int Y, string AFiles);
+
+    [ComVisible(false)]
+    public delegate void IDalreLiaorEvents_OnEditorKeyDownEventHandler(ref short Key, int ShiftState);
+
+    [ComVisible(false)]
+    public delegate void IDalreLiaorEvents_OnEditorKeyPressEventHandler(ref short Key);
+
+    [ComVisible(false)]
+    public delegate void IDalreLiaorEvents_OnEditorKeyUpEventHandler(ref short Key, int ShiftState);
+
+    [ComVisible(false)]
+    public delegate void IDalreLiaorEvents_OnEditorMouseCursorEventHandler(int CharIndex, int LineIndex, ref int aCursor);
+
+    [ComVisible(false)]
+    public delegate void IDalreLiaorEvents_OnGutterClickEventHandler(TxMouseButton Button, int X, int Y, int Line);
+
+    [ComVisible(false)]
+    public delegate void IDalreLiaorEvents_OnKeyPressEventHandler(ref short Key);
 
     [ComVisible(false)]
     public delegate void IDalreLiaorEvents_OnMouseEnterEventHandler();
@@ -334,45 +336,44 @@
     public delegate void IDalreLiaorEvents_OnPaintEventHandler();
 
     [ComVisible(false)]
-    public delegate void IDalreLiaorEvents_OnPrimeProposalChangeEventHandler([In] int Aindex);
-
-    [ComVisible(false)]
-    public delegate void IDalreLiaorEvents_OnSecondAfterCodeCompletionEventHandler([In, MarshalAs(UnmanagedType.BStr)] string Value, [In] int ShiftState, [In] int Index, [In] short EndToken);
+    public delegate void IDalreLiaorEvents_OnPrimeProposalChangeEventHandler(int Aindex);
+
+    [ComVisible(false)]
+    public delegate void IDalreLiaorEvents_OnSecondAfterCodeCompletionEventHandler(string Value, int ShiftState, int Index, short EndToken);
 
     [ComVisible(false)]
     public delegate void IDalreLiaorEvents_OnSecondCloseEventHandler();
 
     /// <summary>
-    /// Value is ref here to match OnSecondCodeCompletion. The attribute order differs from the
-    /// interface, but that does not change the marshalling.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void IDalreLiaorEvents_OnSecondCodeCompletionEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string Value, [In] int ShiftState, [In] int Index, [In] short EndTokenChar);
-
-    [ComVisible(false)]
-    public delegate void IDalreLiaorEvents_OnSecondCompletionExecuteEventHandler([In] TxProposalType Kind, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string CurrentInput, [In, Out] ref int X, [In, Out] ref int Y, [In, Out] ref bool CanExecute);
-
-    [ComVisible(false)]
-    public delegate void IDalreLiaorEvents_OnSecondParameterTokenEventHandler([In] int CurrentIndex, [In, Out] ref int Level, [In, Out] ref int IndexToDisplay, [In, Out] ref short Key, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string DisplayString);
+    /// Value is ref here to match OnSecondCodeCompletion.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDalreLiaorEvents_OnSecondCodeCompletionEventHandler(ref string Value, int ShiftState, int Index, short EndTokenChar);
+
+    [ComVisible(false)]
+    public delegate void IDalreLiaorEvents_OnSecondCompletionExecuteEventHandler(TxProposalType Kind, ref string CurrentInput, ref int X, ref int Y, ref bool CanExecute);
+
+    [ComVisible(false)]
+    public delegate void IDalreLiaorEvents_OnSecondParameterTokenEventHandler(int CurrentIndex, ref int Level, ref int IndexToDisplay, ref short Key, ref string DisplayString);
 
     [ComVisible(false)]
     public delegate void IDalreLiaorEvents_OnSecondProposalCancelledEventHandler();
 
     [ComVisible(false)]
-    public delegate void IDalreLiaorEvents_OnSecondProposalChangeEventHandler([In] int Aindex);
+    public delegate void IDalreLiaorEvents_OnSecondProposalChangeEventHandler(int Aindex);
 
     /// <summary>
     /// CompleteList and DisplayList are out parameters, so any method bound to this delegate must
     /// assign both.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IDalreLiaorEvents_OnShowCtxEventHandler([In, MarshalAs(UnmanagedType.BStr)] string Line, [In] int PosInLine, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string CurrWord, [MarshalAs(UnmanagedType.BStr)] out string CompleteList, [MarshalAs(UnmanagedType.BStr)] out string DisplayList);
+    public delegate void IDalreLiaorEvents_OnShowCtxEventHandler(string Line, int PosInLine, ref string CurrWord, out string CompleteList, out string DisplayList);
 
     [ComVisible(false)]
     public delegate void IDalreLiaorEvents_OnShowSecondProposalEventHandler();
 
     [ComVisible(false)]
-    public delegate void IDalreLiaorEvents_OnSpecialLineColorsEventHandler([In] int Line, [In, Out] ref int Special, [In, Out, ComAliasName("stdole.OLE_COLOR")] ref uint FgColor, [In, Out, ComAliasName("stdole.OLE_COLOR")] ref uint BgColor);
+    public delegate void IDalreLiaorEvents_OnSpecialLineColorsEventHandler(int Line, ref int Special, ref uint FgColor, ref uint BgColor);
 
     /// <summary>
     /// Values are implicit: ptFullEntries01 is 0 and ptFreeHint is 1. These are the ints that cross
